The cancellation entity's constructor assigns every property its CLR default again: zero for the key, null for every nullable column and navigation. Only three string columns get a real default, the empty string. The useful notes about the assigned key, the composite payout key and the rate and amount precision sit inside that constructor body, away from the columns they describe. Each column should declare its own default where it is declared, and those notes should live in the documentation of their columns. A new instance must still start with exactly the same values as today.

Today the class has an explicit public parameterless constructor of about thirty lines. Almost everything in it restates what the runtime already guarantees. `AMAASStornoID = 0` assigns an `int` its default. The twelve assignments of `null` to `int?`, `DateTime?`, `decimal?` and to the four virtual navigation properties assign reference and nullable types their defaults. `AHIErstellDatum = null` and `AHIAenderungsDatum = null` do the same. Only three lines carry information: `AMASAWrgISOCode = string.Empty`, `AHIErsteller = string.Empty` and `AHIAenderer = string.Empty`. Without them those strings would be null.

This is the old pattern of initialising every field in a constructor. C# has offered a direct form for it for a long time, the auto-property initializer. With it, a default that differs from the CLR default stands on the property it belongs to. The defaults that do not differ need not be written at all. A reader who wants to know what a fresh `AMASAWrgISOCode` holds should find the answer on that property, not by scanning a constructor body that sits a hundred lines away among twenty lines that say nothing.

The constructor also holds several comments that are real documentation. One says the key is not database-generated and is assigned by the caller, which matches `[DatabaseGenerated(DatabaseGeneratedOption.None)]` on `AMAASStornoID`. One explains that `AMAMAAuszahlungsID` is only half of the composite key behind `MitarbeiterAuszahlung`, whose `[ForeignKey("AMAMIMitarbeiterID, AMAMAAuszahlungsID")]` confirms it. One explains how the precision of the rate, with 5 decimal places, relates to the amounts, with 2. One notes the three-character limit of the currency code. One says the audit fields are filled by the saving code. In the constructor these remarks are invisible to IntelliSense and to generated documentation. On the properties, as `<remarks>` elements, they show up exactly where a developer works with the column.

So I plan three things. I remove the constructor region entirely. I give `AMASAWrgISOCode`, `AHIErsteller` and `AHIAenderer` the initializer `= string.Empty`. I move the meaningful comments into `<remarks>` blocks on `AMAASStornoID`, `AMAMAAuszahlungsID`, `AMASAAKurs`, `AMASAWrgISOCode`, `AHIErsteller` and `AHIAenderer`. The remaining assignments go away without replacement, because they only repeated the defaults. The general constructor remark that every foreign key starts null needs no new home. The `int?` type of each foreign key already says that, and the composite-key remark on `AMAMAAuszahlungsID` repeats the point where it matters.

One alternative the code suggests is to keep the constructor and only thin it out to the three string assignments. That would still separate the defaults from their declarations and leave a constructor whose only job is what initializers do. Another alternative is to move every assignment into an initializer, such as `= null` on each nullable. That just moves the noise. I am also not touching the `Column` and `ForeignKey` string literals. They are a different matter, and they are tied to the stored schema.

The main question is whether behaviour stays identical. Removing the explicit constructor does not remove the public parameterless constructor. The compiler supplies an implicit public one whenever a class declares no constructor. So `new AMAMOLOZahlungsAuftragStorno()` still compiles. The view model creates an instance that way and then sets `AMAMIMitarbeiterID`, `AMAMAAuszahlungsID`, `AMAZAZahlungsAuftragID` and `AMAFIKID`. Property initializers run as part of that implicit constructor, before any object-initializer or later assignments by the caller. The order of effects is therefore the same as before: defaults first, then the caller's values.

Take a freshly created instance as an example. Under the present lines, `AMASAWrgISOCode` is "" because the constructor assigns it. `AHIErsteller` and `AHIAenderer` are "" for the same reason. `AMAASStornoID` is 0, and `AMAMAAuszahlungsID`, `AMASAAKurs` and `ZahlungsAuftrag` are null. Under the new lines, `AMASAWrgISOCode`, `AHIErsteller` and `AHIAenderer` are "" through their initializers. `AMAASStornoID` is 0 and the others are null through the runtime defaults. The observable state of the object is the same value for value.

The second example is the view model path. After `new`, it assigns the employee ID 42 and the payout ID 3. Under both the present and the new lines, the instance then holds `AMAMIMitarbeiterID` 42 and `AMAMAAuszahlungsID` 3. `AMASAWrgISOCode` stays "" until something sets it, and `MitarbeiterAuszahlung` stays null until it is loaded. Nothing the caller sees differs.

Entity Framework Core materialises entities through a parameterless constructor when no better one exists. It then writes the column values. The implicit constructor fulfils that role. The initializers run first and are then overwritten by whatever the database holds, including null for an empty `AHIErsteller`. That is what happened with the explicit constructor as well. The persistence code also assigns `AHIErsteller`, `AHIAenderer` and the navigations directly on a loaded instance, which is unaffected.

`XmlSerializer` requires a public parameterless constructor, and the implicit one is public, so serialisation still works. `DeepClone` goes through `AOUtilities.CloneObject`, which probably serialises and deserialises as well. It probably relies on the same public constructor and still finds it. `Clone` uses `MemberwiseClone`, which never calls a constructor, so it copies field values exactly as before. Code that looks up the constructor by reflection with an empty parameter list also still finds it.

A small point about nullability. `AMASAWrgISOCode` is declared as non-nullable `string`, while the audit strings are `string?`. Giving the non-nullable one an initializer directly on its declaration satisfies nullable analysis locally, without depending on a constructor. For the `string?` columns, the initializer keeps the established default of "" instead of the null they would otherwise get.

The doc comments need care so they stay valid XML documentation. Each `<remarks>` block goes after the existing `<summary>` and before the first attribute of the member, never between two attributes. Otherwise the compiler reports a misplaced comment. For `AMAMIMitarbeiterID`, which has two attributes, I add nothing. For `AMASAWrgISOCode`, `AHIErsteller` and `AHIAenderer`, the block goes above `[MaxLength(...)]`. Cross-references use `<see cref="..."/>` so that renames are caught by the compiler.

A unit test should create an instance with `new` and pin the defaults. `AMASAWrgISOCode`, `AHIErsteller` and `AHIAenderer` must equal the empty string, not null. `AMAASStornoID` must be 0. All nullable columns and the four navigation properties must be null. A second check should serialise a fresh instance with `XmlSerializer` and read it back, so that the empty strings survive and the type stays constructible without an explicit constructor.

@@ -24,54 +24,16 @@
 
         #endregion
 
-        #region Konstruktor
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AMAMOLOZahlungsAuftragStorno"/> class.
-        /// </summary>
-        public AMAMOLOZahlungsAuftragStorno()
-        {
-            // The key is not database-generated, so the caller assigns the cancellation ID; zero
-            // is only a placeholder until then.
-            AMAASStornoID = 0;
-            // Every foreign key starts null, so a new cancellation points at no order, employee,
-            // payout or account until the caller links them.
-            AMAZAZahlungsAuftragID = null;
-            AMAMIMitarbeiterID = null;
-            // This ID is only half of a composite key; MitarbeiterAuszahlung is resolved from
-            // AMAMIMitarbeiterID together with this value, so both have to be set for the
-            // navigation to load.
-            AMAMAAuszahlungsID = null;
-            AMAFIKID = null;
-            AMASAAuszahlungsDatum = null;
-            AMASABetrag = null;
-            // Rate, home-currency amount and foreign amount are separate nullable columns; the
-            // rate has 5 decimal places and the amounts 2, so a product such as 100.00 × 1.23456
-            // gives 123.456 and is rounded to 123.46 on save.
-            AMASAAKurs = null;
-            AMASABetragFW = null;
-            // Empty until set; the column holds at most 3 characters.
-            AMASAWrgISOCode = string.Empty;
-            ZahlungsAuftrag = null;
-            Mitarbeiter = null;
-            MitarbeiterAuszahlung = null;
-            FinanzInstitutKonto = null;
-
-            // The audit fields are left for the saving code to fill.
-            AHIErsteller = string.Empty;
-            AHIErstellDatum = null;
-            AHIAenderer = string.Empty;
-            AHIAenderungsDatum = null;
-        }
-
-        #endregion
-
         #region Spalten
 
         /// <summary>
         /// ASStornoID, Primary-Key.      
         /// int         
         /// </summary>
+        /// <remarks>
+        /// The key is not database-generated, so the caller assigns the cancellation ID; the
+        /// default of zero is only a placeholder until then.
+        /// </remarks>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Column("AMAASStornoID", TypeName = "int", Order = 1)]
@@ -110,6 +72,11 @@
         /// MitarbeiterAuszahlungsID, Foreign Key.       
         /// int        
         /// </summary>
+        /// <remarks>
+        /// This ID is only half of a composite key; <see cref="MitarbeiterAuszahlung"/> is resolved
+        /// from <see cref="AMAMIMitarbeiterID"/> together with this value, so both have to be set
+        /// for the navigation to load. Like every foreign key here it starts null.
+        /// </remarks>
         [Column("AMAMAAuszahlungsID", TypeName = "int")]
         public int? AMAMAAuszahlungsID { get; set; }
 
@@ -153,6 +120,11 @@
         /// AKurs.      
         /// decimal(18, 5)      
         /// </summary>
+        /// <remarks>
+        /// Rate, home-currency amount and foreign amount are separate nullable columns; the
+        /// rate has 5 decimal places and the amounts 2, so a product such as 100.00 × 1.23456
+        /// gives 123.456 and is rounded to 123.46 on save.
+        /// </remarks>
         [Column("AMASAAKurs")]
         [Precision(18, 5)]
         public decimal? AMASAAKurs { get; set; }
@@ -169,17 +141,23 @@
         /// WrgISOCode.      
         /// nvarchar(3) 
         /// </summary>
+        /// <remarks>
+        /// Empty until set; the column holds at most 3 characters.
+        /// </remarks>
         [MaxLength(3)]
         [Column("AMASAWrgISOCode", TypeName = "nvarchar")]
-        public string AMASAWrgISOCode { get; set; }
+        public string AMASAWrgISOCode { get; set; } = string.Empty;
 
         /// <summary>
         /// Ersteller.      
         /// nvarchar(20) 
         /// </summary>
+        /// <remarks>
+        /// Empty until the saving code fills it.
+        /// </remarks>
         [MaxLength(20)]
         [Column("AHIErsteller", TypeName = "nvarchar")]
-        public string? AHIErsteller { get; set; }
+        public string? AHIErsteller { get; set; } = string.Empty;
 
         /// <summary>
         /// ErstellDatum.      
@@ -192,9 +170,12 @@
         /// Aenderer.      
         /// nvarchar(20) 
         /// </summary>
+        /// <remarks>
+        /// Empty until the saving code fills it.
+        /// </remarks>
         [MaxLength(20)]
         [Column("AHIAenderer", TypeName = "nvarchar")]
-        public string? AHIAenderer { get; set; }
+        public string? AHIAenderer { get; set; } = string.Empty;
 
         /// <summary>
         /// AenderungsDatum.
